Players who are editing one team deck cannot go and look at another. While the editing flag is set, asking for a different deck does nothing and gives no sign of it, so the only way across is to throw the unsaved work away first. Let a screen opt in to switching decks mid-edit, with each deck's unsaved changes waiting when the player comes back. It should also be able to ask whether a deck has unsaved changes and to drop the waiting ones. Changes using a footballer who has since left the club must not return. Without opting in, everything behaves as today.

The limitation sits at the top of ChangeCurrentDeck (int). If m_isEditing is true the method returns before it touches m_currentEditDeckNum, and since it is void the caller learns nothing. The class comment states the consequence openly: callers must Reset or clear the flag before switching. Either way the work on the first deck is given up, because choosing a deck reloads it from the stored TeamData.

That matters because the formation menu passes a deck number straight to ChangeCurrentDeck, and the deck name and lineup are things a player may well want to compare across decks before saving. There is only one working copy and one flag, so the class has nowhere to put a half-finished deck. What is missing is a place to keep it, keyed by deck number.

The design I settle on is a small store of drafts. When the option is on and the player leaves a deck whose flag is set, the working copy moves into a dictionary under that deck's number. When the player returns, it comes out again and becomes the working copy, with the flag set once more. A deck without a draft goes through Reload exactly as it does now.

I considered letting the switch simply discard the edits on request, which would be shorter. It only saves the caller a Reset, though, and the player still loses the work. I also considered changing the return type so that a refused switch becomes visible. That tells the caller about the problem without solving it, and it alters a signature that other code already uses.

The option has to be off by default. The team manager selects the main deck through the SelectType overload, and the start button reads m_IsEditing, so some flows may lean on the refusal as it stands. With m_KeepsDrafts false, the first condition in the guard returns just as before, the dictionary stays empty, and the restore step finds nothing. Turning the option off again clears the drafts, so none can resurface in a mode that does not expect them.

Asking for the deck that is already current while it is being edited needs its own answer. Parking and immediately restoring would end up in nearly the same state but would run the ownership check for no reason, and the check for a missing stored deck could drop the edits in front of the player. I keep the early return for that case even with the option on. It also gives a simple invariant: the current deck never has an entry in the dictionary, because arriving at a deck always takes its draft out.

Moving the TeamData instance rather than cloning it is enough. After parking, the working copy is replaced either by another draft or by a fresh reload, so nothing in this class keeps changing the parked object. A screen that holds on to the old m_CurrentTeamData reference could still write to it, but it would be writing to the deck it believes it has, which is harmless.

The real danger with a draft is time. A footballer in it may be sold or traded while the player is on another deck, and bringing that lineup back would place someone who is gone. My first thought is to reject any draft with a placed id missing from the owned data, but that is too strict: zero marks an empty slot in places, and rented players are probably not in the owned data at all. So I record, at parking time, which placed ids were owned, and on return I only ask whether those are still owned. An id that was never owned cannot invalidate the draft.

If one of the recorded ids has gone, the whole draft is dropped and the deck reloads from storage. Blanking only the affected slot would produce a lineup the player never chose, and I do not know what rules TeamData has about holes. A stored deck that no longer exists has the same result, since there would be nothing to compare the draft with. Players merely waiting in the reserves are a milder case: losing one should not cost the player the edit, so the restore asks SetReserve to refresh the team's own reserves as well as mReserves.

There is one trap in that refresh. When the owned data is null, the rebuilt list is empty, and pruning against it would wipe the draft's reserves. The restore therefore skips both the ownership check and the pruning when that data is absent. It also skips the pruning when the draft has no reserves array, since that probably would not survive being copied into a list.

Deciding who is placed is already written out in the reserve loop as three separate tests: field players, goalkeeper and bench. Recording the owned ids of a draft needs the same answer, and two copies of that rule would drift apart. I move it into isPlaced and let the loop call it. The tests run in the same order with the same comparisons, and the other_trade condition after them stays where it is, so the reserve list comes out the same.

Take owned ids 1 to 5, with deck 1 holding starters 1 and 2, keeper 3 and bench 4, renamed and flagged as edited. Under the present lines ChangeCurrentDeck (2) returns at the guard and GetCurrentEditDeckNum still gives 1. With the option on, the renamed copy is parked together with ids 1, 2, 3 and 4, and the number becomes 2. Going back to 1 returns the renamed copy, sets the flag and leaves 5 in mReserves. If footballer 4 has left meanwhile, the recorded list no longer holds and deck 1 reloads with its stored name. If 5 has left instead, the draft survives and mReserves is empty.

A screen also needs to know what is pending, for example to warn before leaving. HasUnsavedEdit answers from the flag for the current deck and from the dictionary for any other, so the caller need not care where the edit is held. It trusts the flag rather than comparing with the stored deck, because I have not checked that TeamData.Equals looks at the name, and a rename must not be lost. DiscardDraft removes only a parked draft and reports whether there was one. Abandoning the current deck remains the job of Reset, whose comment now says that it leaves other decks' drafts alone.

Tests should first pin the default: with the option off, a switch during editing leaves the number, the copy and the flag untouched. With it on, they should cover a round trip between two edited decks, a request for the current deck, a sold starter, a sold reserve, a rented id that was never owned, and a missing stored deck. Two more are worth having: switching the option off empties the drafts, and Reset on one deck leaves another deck's draft in place. What still has to be checked is the save flow, which probably handles only the current deck, so a screen that opts in should ask about the others before it closes.

@@ -4,7 +4,9 @@
  * SelectType, reloads it. Reset clones the stored TeamData and clears the editing flag. SetReserve
  * then rebuilds mReserves from the owned footballers that are not placed in that clone. While
  * m_isEditing is set, deck changes are ignored, so callers must Reset or clear the flag before
- * switching. The current-team property reloads lazily whenever no copy is held.
+ * switching. When m_KeepsDrafts is on, switching is allowed instead: the unsaved copy is parked
+ * under its deck number and comes back, still flagged as edited, when that deck is chosen again.
+ * The current-team property reloads lazily whenever no copy is held.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 	 * 予備選手.
 	 * */
 	public long[] mReserves = new long[0];
+
+	/**
+	 * 下書きを残すかどうか.
+	 * */
+	private bool m_keepsDrafts = false;
+
+	/**
+	 * デッキ番号ごとの下書き（現在編集中のデッキは含まない）.
+	 * */
+	private Dictionary<int, DeckDraft> m_drafts = new Dictionary<int, DeckDraft> ();
+
+	/// <summary>
+	/// Unsaved edits of a deck that is not the current one. mOwnedIds holds the placed players
+	/// that were owned when the draft was parked.
+	/// </summary>
+	private class DeckDraft
+	{
+		public TeamData mTeam = null;
+		public List<long> mOwnedIds = null;
+	}
 
 	/// <summary>
 	/// ALL has no case in ChangeCurrentDeck, so passing it leaves the current deck unchanged.
@@ -67,6 +89,24 @@
 		}
 		set{
 			m_isEditing = value;
+		}
+	}
+
+	/**
+	 * 編集中にデッキを切り替えるとき、未保存の編集を下書きとして残すかどうか.
+	 * @return 下書きを残すかどうか
+	 * */
+	public bool m_KeepsDrafts
+	{
+		get{
+			return m_keepsDrafts;
+		}
+		set{
+			m_keepsDrafts = value;
+			// Turning the option off drops every parked draft.
+			if (!value) {
+				m_drafts.Clear ();
+			}
 		}
 	}
 	
@@ -110,6 +150,28 @@
 	public int GetCurrentEditDeckNum()
 	{
 		return this.m_currentEditDeckNum;
+	}
+
+	/**
+	 * 指定したデッキに未保存の編集があるかどうかを返す.
+	 * @param deck_num デッキ番号
+	 * @return 未保存の編集があるかどうか
+	 * */
+	public bool HasUnsavedEdit (int deck_num)	{
+		if (deck_num == m_currentEditDeckNum) {
+			return m_isEditing;
+		}
+		return m_drafts.ContainsKey (deck_num);
+	}
+
+	/**
+	 * 指定したデッキの下書きを破棄する.
+	 * @param deck_num デッキ番号
+	 * @return 破棄する下書きがあったかどうか
+	 * */
+	public bool DiscardDraft (int deck_num)	{
+		// The current deck never has a parked draft; use Reset to drop its edits.
+		return m_drafts.Remove (deck_num);
 	}
 	
 	/**
@@ -167,13 +229,91 @@
 	 * @param deck_num デッキ番号
 	 * */
 	public void ChangeCurrentDeck (int deck_num)	{
-		//編集中の場合は実施しない
+		//編集中の場合は、下書きを残す設定で別のデッキを選んだときだけ実施する
 		if (m_isEditing) {
+			if (!m_keepsDrafts || deck_num == m_currentEditDeckNum) {
+				return;
+			}
+			parkCurrentEdit ();
+		}
+		
+		m_currentEditDeckNum = deck_num;
+		if (!restoreDraft (deck_num)) {
+			Reload ();
+		}
+	}
+
+	/**
+	 * 現在の編集内容を下書きとして残す.
+	 * */
+	private void parkCurrentEdit ()	{
+		if (m_editTeam == null) {
 			return;
 		}
-		
-		m_currentEditDeckNum = deck_num;
-		Reload ();
+
+		DeckDraft draft = new DeckDraft ();
+		draft.mTeam = m_editTeam;
+		draft.mOwnedIds = getOwnedIds ();
+		draft.mOwnedIds.RemoveAll (id => !isPlaced (draft.mTeam, id));
+		m_drafts [m_currentEditDeckNum] = draft;
+	}
+
+	/**
+	 * 下書きを編集中のデッキとして復元する.
+	 * @param deck_num デッキ番号
+	 * @return 復元できたかどうか
+	 * */
+	private bool restoreDraft (int deck_num)	{
+		DeckDraft draft = null;
+		if (!m_drafts.TryGetValue (deck_num, out draft)) {
+			return false;
+		}
+		m_drafts.Remove (deck_num);
+
+		//元のデッキが無くなっている場合は復元しない
+		if (GameStateManager.GetTeamData (deck_num) == null) {
+			return false;
+		}
+
+		// A placed player who was owned at parking time and has left since makes the draft
+		// unusable. Ids that were never owned are not checked.
+		bool has_owned_data = GameStateManager.mOwnedFootballerData.mValue != null;
+		if (has_owned_data) {
+			List<long> owned_ids = getOwnedIds ();
+			if (draft.mOwnedIds.Exists (id => !owned_ids.Contains (id))) {
+				return false;
+			}
+		}
+
+		m_editTeam = draft.mTeam;
+		m_isEditing = true;
+
+		// Also drops departed players from the draft's own reserves. Without owned data that would
+		// empty them, so they are left alone then.
+		SetReserve (false, has_owned_data && m_editTeam.reserves != null);
+		return true;
+	}
+
+	/**
+	 * 所持している選手のIDを返す.
+	 * */
+	private static List<long> getOwnedIds ()	{
+		List<long> ids = new List<long> ();
+		if (GameStateManager.mOwnedFootballerData.mValue != null) {
+			foreach (OwnedFootballerData ofd in GameStateManager.mOwnedFootballerData.mValue.Values) {
+				ids.Add (ofd.id);
+			}
+		}
+		return ids;
+	}
+
+	/**
+	 * 先発・ゴールキーパー・控えのいずれかに含まれているかどうか.
+	 * */
+	private static bool isPlaced (TeamData team, long id)	{
+		return System.Array.IndexOf (team.fieldPlayers, id) >= 0
+			|| team.goalKeeper == id
+			|| System.Array.IndexOf (team.subPlayers, id) >= 0;
 	}
 
 	/**
@@ -204,18 +344,8 @@
 		if (m_editTeam != null && GameStateManager.mOwnedFootballerData.mValue != null) {
 			foreach (OwnedFootballerData ofd in GameStateManager.mOwnedFootballerData.mValue.Values) {
 				long id = ofd.id;
-				//先発に含まれている場合は対象としない
-				if (System.Array.IndexOf (m_editTeam.fieldPlayers, id) >= 0) {
-					continue;
-				}
-				
-				//ゴールキーパーに含まれている場合は対象としない
-				if (m_editTeam.goalKeeper == id) {
-					continue;
-				}
-				
-				//控え選手に含まれている場合は対象としない
-				if (System.Array.IndexOf (m_editTeam.subPlayers, id) >= 0) {
+				//先発・ゴールキーパー・控え選手に含まれている場合は対象としない
+				if (isPlaced (m_editTeam, id)) {
 					continue;
 				}
 				
@@ -307,7 +437,8 @@
 	 * 現在のデッキフォーメーションをリセットする.
 	 * */
 	public void Reset ()	{
-		// Recloning from the stored deck throws away any unsaved edits.
+		// Recloning from the stored deck throws away any unsaved edits of the current deck. Drafts
+		// parked for other decks are kept.
 		TeamData td = GameStateManager.GetTeamData (m_currentEditDeckNum);
 		createEditTeam (td);
 
